An association instance carries its creation, update and deletion times and users, but only as loose values. Anyone holding one has to work out for themselves whether it is deleted, whether it was in force at some past moment, and when and by whom it was last touched. Each place that does this can settle missing values or boundary moments differently. Let the instance answer these questions itself, with the rules written down next to the values they rest on, and show the deleted state in the debugger. The serialized contract must stay exactly as it is.

The class is a data contract published under the name Association, and what it says about an association's life is a set of independent stamps: a creation time and user, an update time and user, a deletion time and user, and a deletion identifier. The comments on them only restate the names. Nothing says which stamp marks an association as deleted, how the stamps combine, or what an absent one means.

That leaves the reading of the stamps to whoever receives the object. The questions are simple, but each hides a choice: whether the instant of deletion still counts as in force, what a missing creation time implies, and whose user belongs to the latest change. Two callers can easily choose differently, and both would look reasonable on their own. The stamps live here, so the rules for combining them belong here too.

I want four answers: IsDeleted, IsActiveAt for a given moment, GetLastChangeTime and GetLastChangeUserId. The first three come straight from the times. The fourth picks a user according to the times, because a user identifier alone does not say when anything happened.

They should be methods rather than computed properties. The data contract serializer only writes members marked DataMember, so unmarked properties would be safe with it, but a serializer that ignores those attributes would pick up public getters and put new fields into its output. Methods avoid that question whatever serializer is in use. It also keeps a visible line between the settable values that travel and the conclusions drawn from them. The class remarks should say so, to keep anyone from later marking a conclusion as a member.

For deletion I rely on DeleteTime alone. The deletion identifier is tempting, but its comment does not say what it holds for a live association, and a column like that probably serves a uniqueness rule, where a non-null filler would be normal. Treating any value there as a deletion could report live associations as gone. The time is unambiguous: either a deletion moment is recorded or it is not. I note on the identifier that it takes no part in the decision.

For a moment in time I treat the lifetime as starting at CreationTime inclusive and ending at DeleteTime exclusive. Take an instance created on 2024-01-10 at 00:00 and deleted on 2024-03-01 at 00:00. Today it offers only those two values and the caller does the comparing. With the new method, 2024-01-09 gives false, 2024-01-10 gives true, 2024-02-15 gives true and 2024-03-01 gives false. The half-open interval means that an association replaced by another at the very same instant never overlaps its successor.

Missing times need a decision as well. Without a DeleteTime the lifetime has no end, so every moment from creation onwards is active. Without a CreationTime there is no known start, and the instance has probably not been saved yet, so I answer false for every moment instead of pretending it always existed. Lifted comparisons on nullable values would give the same results, but they hide the decision in operator rules, so I prefer explicit HasValue checks that match the comment.

The last change follows a fixed precedence: deletion if there is one, otherwise the update, otherwise the creation. Picking the latest of the three times is the alternative, but a store that stamps the update a moment after the deletion would then present a deleted association as merely updated. Deletion is the final event for an instance that still carries a DeleteTime, so it should win.

The user has to come from the same stamp as the time. Suppose the creation user is 4, the update time is 2024-02-01 with user 7, and the DeleteTime is 2024-03-01 with no delete user. Coalescing the user identifiers independently would return 7 beside a time of 2024-03-01 and blame that user for a deletion they may not have made. With the choice driven by the times, GetLastChangeTime returns 2024-03-01 and GetLastChangeUserId returns null, which honestly means unknown. If no deletion is recorded, the same instance gives 2024-02-01 and 7. If no time is set at all, the time is null and the user falls back to whatever creation user is present.

There is one trap I can only document. Comparing two DateTime values compares their ticks and ignores their Kind, so a local moment tested against UTC stamps gives a shifted answer without any error. The stamps are probably all stored in one convention, but nothing here states which, so converting would be a guess. The parameter comment therefore asks for the same time convention as the stamps. Nor does IsDeleted consult the clock: a DeleteTime in the future already counts as deleted, while IsActiveAt is the method to use when the moment matters.

The debugger text is the one existing output that changes. It shows only the Id today, so an instance with Id 42 reads as AssociationInstanceDTO Id=42 whether it is live or deleted. Adding the result of IsDeleted makes it end in Deleted=true or Deleted=false, which is the first thing worth knowing when looking through a list. Nothing at run time depends on that string, and the DataContract name beneath it stays as it is.

Tests should pin the boundaries first: the creation instant is active, the deletion instant is not, and a missing creation time is never active. Next come the three levels of precedence for the last change, with distinct users at each level, and above all the deletion without a user, which must give null and not the update user. A deletion identifier set without a DeleteTime should leave IsDeleted false. Finally, serializing an instance with the data contract serializer should yield only the marked members, with no element for any of the four answers.

@@ -8,7 +8,11 @@
     /// <summary>
     /// Association Instance DTO
     /// </summary>
-    [DebuggerDisplay("AssociationInstanceDTO Id={Id}")]
+    /// <remarks>
+    /// The creation, update and delete stamps describe the life of the association.
+    /// The methods of this class interpret them and are not part of the data contract.
+    /// </remarks>
+    [DebuggerDisplay("AssociationInstanceDTO Id={Id} Deleted={IsDeleted()}")]
     [DataContract(Name = "Association")]
     public class AssociationInstanceDTO
     {
@@ -47,6 +51,8 @@
 
         /// <summary>
         /// Gets or sets the creation time.
+        ///
+        /// First moment at which the association is active, see <see cref="IsActiveAt"/>.
         /// </summary>
         /// <value>
         /// The creation time.
@@ -65,6 +71,8 @@
 
         /// <summary>
         /// Gets or sets the update time.
+        ///
+        /// Counts as the last change unless a delete time is set.
         /// </summary>
         /// <value>
         /// The update time.
@@ -83,6 +91,8 @@
 
         /// <summary>
         /// Gets or sets the delete time.
+        ///
+        /// The association is deleted when this is set, and no longer active from this moment on.
         /// </summary>
         /// <value>
         /// The delete time.
@@ -101,6 +111,8 @@
 
         /// <summary>
         /// Gets or sets the deletion identifier.
+        ///
+        /// Not used to decide whether the association is deleted, see <see cref="IsDeleted"/>.
         /// </summary>
         /// <value>
         /// The deletion identifier.
@@ -129,5 +141,64 @@
         /// </value>
         [DataMember]
         public string ElementsSignature { get; set; }
+
+        /// <summary>
+        /// Tells whether the association is deleted.
+        /// </summary>
+        /// <returns>
+        /// True when <see cref="DeleteTime"/> is set, even to a future moment; otherwise false.
+        /// </returns>
+        public bool IsDeleted()
+        {
+            return DeleteTime.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the association is active at the given moment.
+        /// </summary>
+        /// <param name="time">
+        /// The moment to test, in the same time convention (UTC or local) as the stamps.
+        /// </param>
+        /// <returns>
+        /// True from the creation time (included) to the delete time (excluded).
+        /// Always false when the creation time is not set.
+        /// </returns>
+        public bool IsActiveAt(DateTime time)
+        {
+            if (!CreationTime.HasValue || time < CreationTime.Value)
+            {
+                return false;
+            }
+
+            return !DeleteTime.HasValue || time < DeleteTime.Value;
+        }
+
+        /// <summary>
+        /// Gets the time of the last change: the deletion, else the update, else the creation.
+        /// </summary>
+        /// <returns>
+        /// The time of the last change, or null when no time is set.
+        /// </returns>
+        public DateTime? GetLastChangeTime()
+        {
+            return DeleteTime ?? UpdateTime ?? CreationTime;
+        }
+
+        /// <summary>
+        /// Gets the id of the user who made the change dated by <see cref="GetLastChangeTime"/>.
+        /// </summary>
+        /// <returns>
+        /// The user id of that same change, or null when it is unknown.
+        /// The creation user id when no time is set.
+        /// </returns>
+        public long? GetLastChangeUserId()
+        {
+            if (DeleteTime.HasValue)
+            {
+                return DeleteUserId;
+            }
+
+            return UpdateTime.HasValue ? UpdateUserId : CreationUserId;
+        }
     }
 }
